Creating an email account depends on the ProfileType setting naming the right Exchange kind, OnPrem or Online, for each user. Where some mail domains are on-premises and others are online, or a domain is moving between them, one fixed value is wrong for some users and no account is created for them, although autodiscover DNS and the server's account flags already show which kind applies.

Let administrators set ProfileType to "Auto" so that the kind is worked out per user. If the evidence is ambiguous or contradictory, create nothing and log why. Existing OnPrem and Online values must behave exactly as they do now.

CreateEmailAccount reads ProfileType as text and hands it straight to Enum.Parse for MapiProfiles. From that one value it derives the opposite type, the postfix of the display name and, further down, the pair of DNS lookups that decide whether to go on. So the setting is a claim made by an administrator, and DNS is only used to confirm or reject it. Nothing in these lines lets the program find the answer itself.

That is fine while everybody who shares the setting is on the same kind of Exchange. It stops working once they are not. With ProfileType at OnPrem, a user whose domain publishes only the CNAME record fails the first half of the DNS condition, the message about incorrect DNS is logged, and the method returns. The DNS is not wrong for that user; the setting is. The same happens to a domain that has switched its records while the setting has not followed.

The evidence needed to choose is already being gathered. The existing condition requires the desired record to resolve and the other one not to, which means that at most one of the two types can ever pass for a given domain. Asking both questions without a preferred answer therefore yields the type directly. The model from the server adds a second opinion, because it carries separate flags for an on-premises account and an online one.

I want this to be opt-in through a new word in the existing setting, "Auto". The alternative that the code suggests is to fall back to the other type whenever the configured one fails DNS, but that changes what OnPrem and Online mean today: an administrator who wrote OnPrem may well want no online account to appear. Treating an empty setting as automatic has a similar flaw, since an installation that currently stops at the parse would suddenly start creating accounts.

I also considered a new member on MapiProfiles. That enum is shared, and these lines treat anything other than OnPrem as Online, so another member could quietly be taken for Online wherever the same shortcut is used. A private constant in this class keeps the special word at the point where text becomes a type, and everything after that point still sees only OnPrem or Online. It assumes that the enum has no member called Auto already, which is probably so but still has to be checked.

The detection itself belongs in its own method returning a nullable MapiProfiles. It performs the two lookups and compares the results. If they are equal, either both records resolve or neither does, and there is no single answer, so it logs which of the two situations it found and returns null. This is the same strictness that a configured type gets. I don't want the server flags to break a tie when both records exist, because the present message says outright that only one record is possible at one time.

When exactly one record resolves, the matching server flag must also be set. Otherwise the domain points at one kind of Exchange while the server knows of no such account for the user, and guessing would mean setting up an account that probably cannot connect. That case also logs a reason and returns null. I leave this flag check out of the configured path: OnPrem and Online do not consult the matching flag in these lines, and adding it there would alter results for existing installations.

Take the username u@example.com, with the SRV record resolving, the CNAME record missing and the on-premises flag set. With ProfileType "Auto", the present code passes that word to Enum.Parse, which throws because it names no member, and the catch logs it. With the new code the lookups give true and false, the type becomes OnPrem, and the display name is "u@example.com - OnPrem". If the CNAME record resolves as well, both results are true, the reason is logged and the method returns without creating anything.

For the same user with ProfileType "Online", nothing moves. The text still goes through Enum.Parse, the opposite type is still OnPrem, the display name is still "u@example.com - Online", and the DNS condition still checks the CNAME record first and the SRV record only if that one resolves. A misspelt value such as "Onprem" still throws. I compare "Auto" exactly, including case, because the parse of the member names is case-sensitive too, so "auto" also ends in the parse and throws as before.

The later DNS condition needs a small adjustment. In automatic mode both lookups have just been made, so running them again would start the same queries a second time and could even disagree with the first answer if a lookup fails in between. I skip the condition when the type was detected. Detection also happens before ExchangeCache is read, so a bad cache value in automatic mode only surfaces after the lookups; for configured types the order of reading, parsing and checking does not change.

Returning early on a null result fits how the method already leaves when DNS is not acceptable, so automatic mode gets no special ending. The comments need to follow the behaviour: the overview at the top says that the profile type is parsed from settings, and the remark on Enum.Parse has to allow for the one word that never reaches it. The public method's summary is a good place to name the accepted values. Whatever screen or policy supplies the setting probably offers a fixed choice, so whether "Auto" can be entered there has to be checked separately.

Tests should pin down the four combinations of DNS results in automatic mode, and for each single-record result the matching flag both set and unset. Only a single record with its own flag set should yield a type. One more case should confirm that "OnPrem" with only the CNAME record still stops with the existing message, and another that "Auto" makes exactly two lookups rather than four. The services here are reached through singletons, so such tests probably need some way to substitute the lookup results first.

@@ -3,7 +3,8 @@
  * checks the MAPI profile setting, refreshes stored credentials and runs the communication process
  * with the "Email" parameter for the bitness Outlook reports. CreateEmailAccount gets account
  * flags from the server API, requires Outlook 16 or newer, parses the profile type and cache mode
- * from settings and checks autodiscover DNS with nslookup. Only then does it replace old accounts,
+ * from settings and checks autodiscover DNS with nslookup. When the profile type setting is "Auto",
+ * the type comes from that DNS check and the account flags. Only then does it replace old accounts,
  * create the new one and apply the cache mode. Errors in both entry points are logged and not
  * rethrown.
  */
@@ -30,6 +31,12 @@
         private const string OutlookX86Bitness = "x86";
         private const string OutlookX64Bitness = "x64";
 
+        /// <summary>
+        /// Value of the ProfileType setting that asks for the type to be detected for the user. It
+        /// is handled here and is not a MapiProfiles member.
+        /// </summary>
+        private const string AutoProfileType = "Auto";
+
         private MapiService()
         {
         }
@@ -87,6 +94,8 @@
 
         /// <summary>
         ///     Create email account in current Windows user.
+        ///     The ProfileType setting is a MapiProfiles name (OnPrem or Online), or "Auto" to
+        ///     detect the type from autodiscover DNS and the accounts reported by the server.
         /// </summary>
         public void CreateEmailAccount()
         {
@@ -132,10 +141,20 @@
 
                 var mapiProfileType = SettingsHelper.Get<string>(Singleton<CommonSettings>.Inst, CommonSettingKeys.ProfileType);
                 Log.Info($"ProfileType - {mapiProfileType}");
-                // Enum.Parse throws when the setting names no MapiProfiles member, and the catch
-                // logs it.
-                var desiredProfileType = (MapiProfiles)Enum.Parse(typeof(MapiProfiles), mapiProfileType);
-                // Any parsed value other than OnPrem counts as Online. Example: OnPrem for
+                // Apart from "Auto", Enum.Parse throws when the setting names no MapiProfiles
+                // member, and the catch logs it.
+                var isAutoProfileType = mapiProfileType == AutoProfileType;
+                var resolvedProfileType = isAutoProfileType
+                    ? DetectProfileType(mapiModel, username)
+                    : (MapiProfiles)Enum.Parse(typeof(MapiProfiles), mapiProfileType);
+                if (resolvedProfileType is null)
+                {
+                    // DetectProfileType has already logged the reason.
+                    return;
+                }
+
+                var desiredProfileType = resolvedProfileType.Value;
+                // Any value other than OnPrem counts as Online. Example: OnPrem for
                 // username u gives not-desired Online and display name "u - OnPrem".
                 var notDesiredProfileType = desiredProfileType == MapiProfiles.OnPrem ? MapiProfiles.Online : MapiProfiles.OnPrem;
                 var accPostfix = desiredProfileType == MapiProfiles.OnPrem ? " - OnPrem" : " - Online";
@@ -146,8 +165,10 @@
                 var exchangeCache = (MapiExchangeCache)Enum.Parse(typeof(MapiExchangeCache), cacheMode);
 
                 // The desired record must resolve and the other must not: for OnPrem the SRV
-                // lookup must match and the CNAME lookup must fail.
-                if (!IsDnsCorrect(username, desiredProfileType) || IsDnsCorrect(username, notDesiredProfileType))
+                // lookup must match and the CNAME lookup must fail. A detected type has already
+                // passed both lookups.
+                if (!isAutoProfileType
+                    && (!IsDnsCorrect(username, desiredProfileType) || IsDnsCorrect(username, notDesiredProfileType)))
                 {
                     Log.Info("DNS is incorrect for user's domain. Make sure you added SRV _autodiscovery._tcp (for OnPrem) or CNAME autodiscover (for o365). Only one record is possible at one time.");
                     return;
@@ -164,6 +185,42 @@
             // returns above.
             Log.Info("Wait one minute to avoid mso20win32client.dll exception.");
             Thread.Sleep(TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        ///     Detect profile type from autodiscover DNS and accounts reported by the server.
+        /// </summary>
+        /// <param name="mapiModel">Model with flags of existed accounts.</param>
+        /// <param name="username">Username.</param>
+        /// <returns>Returns profile type, or null when no single type is suitable.</returns>
+        private MapiProfiles? DetectProfileType(MapiModel mapiModel, string username)
+        {
+            var isOnPremDns = IsDnsCorrect(username, MapiProfiles.OnPrem);
+            var isOnlineDns = IsDnsCorrect(username, MapiProfiles.Online);
+
+            // Same rule as for a configured type: exactly one of the two records may resolve.
+            if (isOnPremDns == isOnlineDns)
+            {
+                Log.Info(isOnPremDns
+                    ? "ProfileType can't be detected: both autodiscover SRV and CNAME records exist for user's domain."
+                    : "ProfileType can't be detected: no autodiscover SRV or CNAME record exists for user's domain.");
+                return null;
+            }
+
+            var detectedProfileType = isOnPremDns ? MapiProfiles.OnPrem : MapiProfiles.Online;
+
+            // The server must know an account of the type that DNS points to.
+            var isAccountExist = isOnPremDns
+                ? mapiModel.IsExchangeOnPremiseAccountExist
+                : mapiModel.IsExchangeOnlineAccountExist;
+            if (!isAccountExist)
+            {
+                Log.Info($"ProfileType can't be detected: DNS points to {detectedProfileType}, but user doesn't have such account.");
+                return null;
+            }
+
+            Log.Info($"Detected ProfileType - {detectedProfileType}");
+            return detectedProfileType;
         }
 
         private void CreateOutlook2016Account(
